Numeric fields lose what the user enters. Typed text that cannot be read as a number silently turns into zero or nothing, and this also hits amounts pasted with non-breaking spaces or written with thousands separators, such as "1.234,50". Such amounts should be understood, and text that is really unreadable should stay as typed so the mistake remains visible. The text form of numbers also still follows the regional settings of the machine, for the minus sign and unusual decimal separators. It should be identical everywhere. "1 234,5", "1,234" and blank input must keep their present results.

Two things go wrong around the text form of numbers, and both end in a wrong value without any signal. One is in how typed text is read by FormatValue. The other is in how DecimalToString, IntToString and Int64ToString write a number. They belong together, because FormatValue ends by writing the number it has just read, so the result is only reliable if both halves are.

On the reading side, FormatValue does two replacements for a numeric rubrique: it removes the ordinary space and turns every comma into a dot. The result goes to DecimalStringToString, which replaces a missing number with 0. Whatever StringToDecimal cannot read therefore comes out as a zero text or as null, depending on GenereZero. The user types something, and it is gone.

Take "1.234,50" with two decimals and no special amount expression. The comma becomes a dot, which gives "1.234.50". StringToDecimal presumably finds no number there, so the outcome is "0.00" or null, although the amount is perfectly clear to a person. With the new reading, the comma comes last and is the decimal separator, the dot groups the thousands, the text becomes "1234.50", and that is also what comes back.

Plain mistakes suffer in the same way. "12a" yields no number, so today it becomes "0.00" or null. I want FormatValue to return "12a" untouched. A zero that nobody entered is worse than an odd text, because the text can be noticed and corrected while the zero looks like a decision.

I could change DecimalStringToString itself so that it hands back unreadable text. I decide against that: its fallback to zero is documented, and the payroll rubrique calls it directly on its own Valeur and may rely on it. FormatValue is the entry point for typed text, so the check belongs there. It asks StringToDecimal first and only goes on to the formatting when there is a number.

Blank input needs care. A text of only spaces is reduced to an empty string today and then handled as zero. If I simply treated "no number" as unreadable, the spaces would come back to the user instead. So the new check applies only when something is left once the spaces are gone, and blank text still takes the zero path. Null text, empty text and rubriques of another nature are returned as they are, exactly as now.

For spaces, I drop every character that Char.IsWhiteSpace accepts rather than list a few code points. That covers the non-breaking space and the narrow one, which are the usual thousands separators in French typography and easily arrive through copy and paste. The ordinary space is included, so "1 234,5" still gives "1234.50" with two decimals.

Thousands separators need a rule that never guesses on an ambiguous text. When both a dot and a comma occur, the last one is the decimal separator and the other can only group digits. When one of them occurs more than once and the other is absent, it can only group digits, so "1,234,567" is a whole number. When a single separator stands alone, it stays the decimal separator. "1,234" is therefore still 1.234 and gives "1.23" with two decimals. Reading it as one thousand would change amounts that people enter today.

I also require well-formed groups: one to three digits first, not starting with a zero, then exactly three digits in each following group, after an optional sign. Without that, "1.2,3" would quietly become 12.3, which is just another way of inventing an amount. With the rule, its dots and commas are left in place, the text becomes "1.2.3" as it does now, and it should then count as unreadable and be returned as typed. "01.02.2020" is refused for the same reason.

On the writing side, DecimalToString formats with the current culture and then swaps a comma for a dot. That repairs cultures whose separator is a comma, but not those that use another character. It also leaves the minus sign to the culture, and some cultures use the typographic minus, U+2212. There, -12.5 is written today with that sign in front of "12.50", which a reader expecting a plain hyphen may refuse. IntToString and Int64ToString share the weakness, since they call ToString without any culture.

The cure is CultureInfo.InvariantCulture, which gives the dot and the plain minus directly and makes the comma replacement unnecessary. The three helpers also repeat the same zero test, so I bring the test and the formatting into one private method, _ecrireNombre. A Decimal holds every Int64 exactly, so the integer helpers can pass their value with a count of 0. That way the culture cannot be forgotten in one of them later.

The writing results must otherwise stay put. The zero test is still made on the value after the amount expression, and GenereZero is still asked only when that value is zero. A positive decimal count keeps the same "0.00" style of pattern. A count of zero uses "G", which is what a Decimal's ToString without arguments does. For 1234.5 with two decimals, both a French and an English machine give "1234.50" before and after. Only the cultures described above see a different text.

For callers, the one new situation is that FormatValue may return text that is not a number. The field editor calls it on the current Valeur, and it still has to be checked that the editor does not convert the result back without testing it. StringToDecimal itself keeps passing its text on as it is. I add a comment there so that nobody expects it to understand the typed forms.

Tests should pin down, for a numeric rubrique with two decimals, that "1 234,5", its variant with a non-breaking space, "1.234,50", "1,234.50" and "-1.234,50" give the expected amounts, and that "1,234" stays "1.23". "12a" and "1.2,3" should come back unchanged, and spaces alone should give null or "0.00" according to GenereZero. Writing -12.5 and a negative integer should be checked under a culture with a typographic minus, and Int64.MinValue deserves a case since integers now pass through Decimal.

@@ -5,11 +5,15 @@
  * definition's ValeurPourMessage for the message being evaluated, and writes run validation,
  * notify the definition and the document, and fire the change callbacks. A set of conversion
  * helpers turns numbers into the text form, applying the amount expression and the decimal count,
- * and yields null for zero unless GenereZero allows it. Validation stores its result in the
+ * whatever the culture of the machine, and yields null for zero unless GenereZero allows it.
+ * FormatValue reads the numbers typed by the user, with spaces or thousands separators, and leaves
+ * alone the text it cannot read as a number. Validation stores its result in the
  * inherited error, which the error properties expose.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml.XPath;
 using AlteTra.CalculsDADSU.Cahier;
 using AlteTra.CalculsDADSU.Main;
@@ -180,7 +184,8 @@
 
         /// <summary>
         /// A text that StringToDecimal cannot turn into a number (a null result) is formatted as
-        /// zero, so it ends up as a zero text or as null depending on GenereZero.
+        /// zero, so it ends up as a zero text or as null depending on GenereZero. FormatValue tests
+        /// its text beforehand and relies on this only for blank input.
         /// </summary>
         public String DecimalStringToString(String value)
         {
@@ -189,27 +194,102 @@
         }
 
         /// <summary>
-        /// Only numeric rubriques are normalised: spaces are removed and a comma becomes a dot
-        /// before the number is reformatted, so "1 234,5" with two decimals becomes "1234.50". Null
-        /// or empty text and other natures come back unchanged.
+        /// Only numeric rubriques are normalised: spaces and thousands separators are removed and
+        /// the decimal comma becomes a dot before the number is reformatted, so "1 234,5" and
+        /// "1.234,50" with two decimals become "1234.50". Text that is not a number comes back as
+        /// it was typed, so that the mistake stays visible instead of turning into zero. Null or
+        /// empty text and other natures come back unchanged.
         /// </summary>
         public String FormatValue(String value, SxxBase rubrique)
         {
-            if (!String.IsNullOrEmpty(value))
-            {
-                if (rubrique != null && rubrique.Nature == TypeNature.Numerique)
-                {
-                    value = value.Replace(" ", "");
-                    value = value.Replace(",", ".");
-                    value = DecimalStringToString(value);
-                }
-            }
-            return value;
+            if (String.IsNullOrEmpty(value) || rubrique == null || rubrique.Nature != TypeNature.Numerique)
+            {
+                return value;
+            }
+            String nombre = _normaliseSaisie(value);
+            // Text made only of spaces is blank input, not a mistake: it follows the zero rule.
+            if (nombre.Length > 0 && !StringToDecimal(nombre).HasValue)
+            {
+                return value;
+            }
+            return DecimalStringToString(nombre);
         }
 
         public String FormatValue(String value)
         {
             return this.FormatValue(value, this.RubriqueCahierTechnique);
+        }
+
+        /// <summary>
+        /// Removes every kind of space, non-breaking ones included, then the thousands separators,
+        /// and writes the decimal separator as a dot. With both a dot and a comma, the last one is
+        /// the decimal separator; one that is repeated without the other can only separate
+        /// thousands; one that stands alone is always the decimal separator, so "1,234" is 1.234.
+        /// </summary>
+        private static String _normaliseSaisie(String saisie)
+        {
+            StringBuilder sansEspaces = new StringBuilder(saisie.Length);
+            foreach (Char caractere in saisie)
+            {
+                if (!Char.IsWhiteSpace(caractere))
+                {
+                    sansEspaces.Append(caractere);
+                }
+            }
+            String texte = sansEspaces.ToString();
+            Int32 dernierPoint = texte.LastIndexOf('.');
+            Int32 derniereVirgule = texte.LastIndexOf(',');
+            Char separateurMilliers;
+            Int32 finPartieEntiere;
+            if (dernierPoint >= 0 && derniereVirgule >= 0)
+            {
+                separateurMilliers = dernierPoint > derniereVirgule ? ',' : '.';
+                finPartieEntiere = Math.Max(dernierPoint, derniereVirgule);
+            }
+            else if (texte.IndexOf('.') != dernierPoint || texte.IndexOf(',') != derniereVirgule)
+            {
+                separateurMilliers = dernierPoint >= 0 ? '.' : ',';
+                finPartieEntiere = texte.Length;
+            }
+            else
+            {
+                return texte.Replace(',', '.');
+            }
+            String partieEntiere = texte.Substring(0, finPartieEntiere);
+            // Badly grouped digits, as in "1.2,3", keep their separators and stay unreadable.
+            if (_estGroupeParMilliers(partieEntiere, separateurMilliers))
+            {
+                texte = partieEntiere.Replace(separateurMilliers.ToString(), "") + texte.Substring(finPartieEntiere);
+            }
+            return texte.Replace(',', '.');
+        }
+
+        /// <summary>
+        /// After an optional sign, the first group has one to three digits and does not start with
+        /// a zero; each following group has exactly three digits.
+        /// </summary>
+        private static bool _estGroupeParMilliers(String partieEntiere, Char separateurMilliers)
+        {
+            String[] groupes = partieEntiere.TrimStart('-', '+').Split(separateurMilliers);
+            if (groupes[0].Length < 1 || groupes[0].Length > 3 || groupes[0][0] == '0')
+            {
+                return false;
+            }
+            for (Int32 i = 0; i < groupes.Length; i++)
+            {
+                if (i > 0 && groupes[i].Length != 3)
+                {
+                    return false;
+                }
+                foreach (Char caractere in groupes[i])
+                {
+                    if (caractere < '0' || caractere > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         private Int32 _getNbDecimales()
@@ -218,6 +298,10 @@
             return this.NbDecimales.HasValue ? this.NbDecimales.Value : 2;
         }
 
+        /// <summary>
+        /// Passes the text on as it is; only FormatValue clears the spaces and the thousands
+        /// separators of typed text beforehand.
+        /// </summary>
         public Nullable<Decimal> StringToDecimal(String value)
         {
             return DADSUDecimalHelper.StringToNullableDecimal(value);
@@ -254,30 +338,27 @@
 
         /// <summary>
         /// The zero test is made on the value after the amount expression, so an amount that the
-        /// expression brings to zero is handled like zero. The format pattern is "0." padded with
-        /// zeros to the decimal count plus two characters: 2 decimals give "0.00" and 3 give
-        /// "0.000".
+        /// expression brings to zero is handled like zero.
         /// </summary>
         public String DecimalToString(Decimal value)
         {
-            Decimal valeurAVeriferSurZero = this.ValeurAppliqueExpressionMontant(value);
-            if (valeurAVeriferSurZero != 0
-                || GenereZero())
-            {
-                String resultat = null;
-                if (this._getNbDecimales() > 0)
-                {
-                    resultat = valeurAVeriferSurZero.ToString("0.".PadRight(this._getNbDecimales() + 2, '0'));
-                }
-                else
-                {
-                    resultat = valeurAVeriferSurZero.ToString();
-                }
-                // The format uses the current culture's decimal separator, so a comma is replaced
-                // to always produce a dot, for example "1234,50" becomes "1234.50".
-                return resultat == null ? null : resultat.Replace(',', '.');
-            }
-            return null;
+            return _ecrireNombre(this.ValeurAppliqueExpressionMontant(value), this._getNbDecimales());
+        }
+
+        /// <summary>
+        /// Writes every number of the rubrique, amounts and integers alike: null for zero unless
+        /// GenereZero allows it, otherwise a text with a dot and a plain minus sign in any culture.
+        /// The format pattern is "0." padded with zeros to the decimal count plus two characters:
+        /// 2 decimals give "0.00" and 3 give "0.000".
+        /// </summary>
+        private String _ecrireNombre(Decimal nombre, Int32 nbDecimales)
+        {
+            if (nombre == 0 && !GenereZero())
+            {
+                return null;
+            }
+            String format = nbDecimales > 0 ? "0.".PadRight(nbDecimales + 2, '0') : "G";
+            return nombre.ToString(format, CultureInfo.InvariantCulture);
         }
 
         protected String NullableDecimalToString(Nullable<Decimal> value)
@@ -298,12 +379,7 @@
         /// </summary>
         protected String IntToString(Int32 value)
         {
-            if (value != 0
-                || GenereZero())
-            {
-                return value.ToString();
-            }
-            return null;
+            return _ecrireNombre(value, 0);
         }
 
         protected String NullableIntToString(Nullable<Int32> value)
@@ -320,12 +396,8 @@
 
         protected String Int64ToString(Int64 value)
         {
-            if (value != 0
-                || GenereZero())
-            {
-                return value.ToString();
-            }
-            return null;
+            // A Decimal holds every Int64 exactly, so no digit is lost on the way.
+            return _ecrireNombre(value, 0);
         }
 
         protected String NullableInt64ToString(Nullable<Int64> value)
